The armour-upgrade effect sets its particle start sizes with the same pair of assignments written out for every building size, although all the numbers follow one regular progression. Tuning the effect means changing eight literals in step, and one slip makes a building's effect look wrong. State the sizing rule once, apart from the spawning code. Every building size must keep exactly the particle sizes it has today.

After the effect is instantiated, the present code switches on GVar.Instance.GetBuildingSize(buildingBase.buildingType), and each of the four cases repeats the same two assignments: startSize on the root ParticleSystem and startSize on the one belonging to child 0. Only the literals differ. The comment above the switch already describes the pattern, 7/12 for size 4 with 4 more on both for each step of 2, so the rule exists in prose while the code spells out its results. Someone who changes the scale has to touch up to eight numbers and keep the comment in agreement with them.

The rule reduces to two expressions. The root start size is twice the building size minus one, and the child is always five larger than the root. I move this into a small private method that takes the spawned effect and the building size, which leaves the coroutine with one call before Play(). The other way would be to keep the switch and have each case pass its two numbers to a shared setter. That removes the repeated GetComponent chains but keeps the table of eight literals, which is the part that can drift. The cost of the formula is that a one-off value for a single size would no longer fit without a special case. Since the existing numbers are perfectly regular, I accept that.

The switch has no default, so a size outside 4, 6, 8 and 10 leaves the prefab's own sizes alone. A bare formula would lose that and start scaling every building. The new method therefore returns early when the size is below 4, above 10 or odd, which admits exactly the four handled values. The early return also comes before GetChild(0), so for other sizes the child is still never looked up, as now.

Two inputs show the equivalence. For size 6 the present case assigns 11 to the root and 16 to the child; the new code computes 2 * 6 - 1 = 11 and then 11 + 5 = 16. For size 12 no case matches today and nothing is assigned; the new guard sees 12 > 10 and returns, so again nothing is assigned. Size 5 passes both range checks but is stopped by the remainder check, just as it falls through the switch today.

The parameter is an int, which is probably what GetBuildingSize returns, given that its result is matched against plain integer cases; a build confirms it. The comment on sizes moves with the rule, so it sits next to the arithmetic it explains. A test should pin the pairs 7/12, 11/16, 15/20 and 19/24 for the four sizes, and check that 2, 5 and 12 leave both particle systems at the values they had before. The order of root first, child second, then Play() stays as it is.

@@ -262,28 +262,7 @@
                 GameObject buildingUpgradeParticle = Instantiate(buildingUpgradedParticlePrefab, buildingArea.position, buildingUpgradedParticlePrefab.transform.rotation) as GameObject;
                 if (buildingUpgradeParticle != null)
                 {
-                    // Building size picks start sizes for the root and first child particle
-                    // systems: size 4 gives 7/12, and each step of 2 adds 4 to both. Any other
-                    // size keeps the prefab's sizes.
-                    switch (GVar.Instance.GetBuildingSize(buildingBase.buildingType))
-                    {
-                        case 4:
-                            buildingUpgradeParticle.GetComponent<ParticleSystem>().startSize = 7;
-                            buildingUpgradeParticle.transform.GetChild(0).GetComponent<ParticleSystem>().startSize = 12;
-                            break;
-                        case 6:
-                            buildingUpgradeParticle.GetComponent<ParticleSystem>().startSize = 11;
-                            buildingUpgradeParticle.transform.GetChild(0).GetComponent<ParticleSystem>().startSize = 16;
-                            break;
-                        case 8:
-                            buildingUpgradeParticle.GetComponent<ParticleSystem>().startSize = 15;
-                            buildingUpgradeParticle.transform.GetChild(0).GetComponent<ParticleSystem>().startSize = 20;
-                            break;
-                        case 10:
-                            buildingUpgradeParticle.GetComponent<ParticleSystem>().startSize = 19;
-                            buildingUpgradeParticle.transform.GetChild(0).GetComponent<ParticleSystem>().startSize = 24;
-                            break;
-                    }
+                    SetArmourUpgradeParticleStartSizes(buildingUpgradeParticle, GVar.Instance.GetBuildingSize(buildingBase.buildingType));
 
                     buildingUpgradeParticle.GetComponent<ParticleSystem>().Play();
                 }
@@ -295,6 +274,23 @@
                 ControllerHelper.soundManager.PlaySFX(SoundManager.SoundType.ArmorUpgrade, -1);
             }
         }
+    }
+
+    /// <summary>
+    /// Building size picks start sizes for the root and first child particle systems: size 4 gives
+    /// 7/12, and each step of 2 up to size 10 adds 4 to both. Any other size keeps the prefab's
+    /// sizes.
+    /// </summary>
+    private void SetArmourUpgradeParticleStartSizes(GameObject upgradeParticle, int buildingSize)
+    {
+        if (buildingSize < 4 || buildingSize > 10 || buildingSize % 2 != 0)
+        {
+            return;
+        }
+
+        int rootStartSize = 2 * buildingSize - 1;
+        upgradeParticle.GetComponent<ParticleSystem>().startSize = rootStartSize;
+        upgradeParticle.transform.GetChild(0).GetComponent<ParticleSystem>().startSize = rootStartSize + 5;
     }
 
     void UpdateHarvestButtonInContextMenu()
